In exclusive fullscreen the refresh-rate option can leave the game on the wrong frame rate. The list offers vsync divisions such as 72 Hz on a 144 Hz display, but applying one asks the display for a 72 Hz mode it may not list. The vsync divisor is also worked out from the rate read right after that asynchronous request, which is still the old rate. Applying a choice should pick, from the modes listed for the current size, a display rate and divisor that really give the chosen rate, and keep the current mode when it already does.

Today ApplyValue first sets the frame-rate cap and then calls ScreenResolutionUtility.SetRefreshRateAsync(value) with the chosen rate itself. When _overrideVSync is on, it reads ScreenResolutionUtility.GetCurrent().RefreshRate, brings both ratios to a common denominator with LCM, and sets QualitySettings.vSyncCount to the quotient. It does this only when the remainder is under one hertz and the quotient lies between 1 and _maxVSyncCount. Otherwise vsync is switched off.

Two things go wrong in exclusive fullscreen. First, the request is asynchronous, so the current rate read on the next line is still the rate from before the request. The divisor is computed against a display state that is about to change. Second, the options offered by TryFillOptions include vsync divisions of every listed mode, so 144 with a maximum of 4 also offers 72, 48 and 36. Applying 72 asks for a 72 Hz display mode, even though 72 is only reachable as 144 divided by 2. On a display with modes 144, 120 and 60, choosing 72 yields vSyncCount 2 against the stale 144 while also requesting 72. If the utility probably falls back to some other listed mode, that divisor of 2 halves whatever rate the display actually lands on. Choosing 60 while at 144 is the reverse case: 144 against 60 gives quotient 2 and remainder 24, so vsync goes off. The display probably switches to 60 afterwards and runs uncapped by vsync, even though divisor 1 would have fit exactly.

The fix is to decide the display rate and the divisor together, before anything is requested, and to request the display rate rather than the choice. In exclusive fullscreen I first test the current rate. If it serves the choice, I keep it, because a mode switch is disruptive and serves nothing. Otherwise I walk the rates listed for the current width and height and take the one with the smallest valid divisor, so an exact mode beats a divided one. The first one found wins a tie. If nothing serves, the choice is requested as before and vsync goes off.

For the same example display, 72 now keeps 144 with vSyncCount 2 and requests 144/1, so no switch happens. Choosing 60 fails on 144 (remainder 24) and on 144 in the list. It gets divisor 2 from 120 and divisor 1 from 60, so 60/1 is requested with vSyncCount 1. A step rate such as 45 fails on 144 (quotient 3, remainder 9) and on 120 (quotient 2, remainder 30). So 45 is requested with vsync off, which is exactly what the present lines give for that case.

Outside exclusive fullscreen I deliberately keep the old behaviour. The choice is requested as is, and the divisor is computed against the current rate. The only difference is that the current rate is read once at the top of the method, where the existing `current` local already sits unused, rather than after the request. Because the request is asynchronous, this should probably read the same value. The !_overrideVSync path is also unchanged: it requests the choice and returns without touching vsync.

One alternative the code itself suggests is to keep requesting the choice and wait for the asynchronous routine before computing vsync. TryGetAsync exposes that routine, but ApplyValue is synchronous, and the result would still depend on how the utility picks a mode for an unlisted rate. Another alternative is to drop the vsync divisions from the list in exclusive fullscreen. That would remove useful choices rather than apply them correctly.

To share logic, I pull the listing of display rates out of TryFillOptions into a helper that fills a reused list. In exclusive fullscreen it holds every rate listed for the current size, and otherwise only the current rate. It returns the highest of them, starting from the current rate, just as the present loop does. TryFillOptions then feeds each listed rate to AddVSyncRefreshRate and uses the returned highest for the step multiples. ApplyValue picks from the very same list, so whatever is offered as a division can be reproduced when applied.

I take care to keep the option list identical. The helper does not add the current rate to the exclusive list, because AddRefreshRate deduplicates by truncated hertz and keeps the first entry. Inserting the current rate first could therefore change which of two rates such as 60000/1001 and 59940/1000 supplies the key. It keeps iterating Screen.resolutions from the end, as before. The current rate is still considered when applying, just as a separate first check.

The divisor arithmetic moves into its own helper, with the existing comments and example values. It reports 0 when it fails, so ApplyValue can assign the result directly to vSyncCount. I add one behavioural edge to it. If either ratio has a zero numerator or denominator, it fails instead of dividing. The present lines skip the LCM step when a denominator is 0 but still divide by value.numerator, which would throw for an empty ratio. Such a rate then means vsync off, which fits the fallback.

Overflow needs a glance. The LCM of denominators like 1000 and 1001 is 1001000. Scaling 144000 by 1001 stays far below the uint range, and divided rates only multiply a denominator by at most _maxVSyncCount. The cast of the divisor to int is safe because it never exceeds _maxVSyncCount, which the Range attribute caps at 4. With _maxVSyncCount at 0, no divisor is valid, so the choice is requested and vsync is off, which matches today's `ratio <= _maxVSyncCount` failing.

The frame-rate cap logic stays exactly as it is, including raising the cap to floor(MinRate). GetAppliedValue is untouched. It still divides the current monitor rate by vSyncCount, which becomes more accurate now: after choosing 72 at 144 the display stays at 144 with vSyncCount 2, and it reports "72". The known callers expecting "72" and "135" from GetAppliedValue read the same fields as before, so they are unaffected.

The header comment needs mending, since it says the rate itself is requested. The ApplyValue comments about the common denominator move with the arithmetic. A new field holds the reused list of display rates, next to _refreshRatesCache.

A test should pin down several cases in exclusive fullscreen with modes 144, 120 and 60 at the current size and the display at 144. Choosing 72 requests 144 with vSyncCount 2. Choosing 60 requests 60 with vSyncCount 1. Choosing 45 requests 45 with vsync 0. Another case keeps the display at 120 and chooses 60, which must keep 120 with divisor 2 rather than switch modes. Outside exclusive fullscreen, a 72 choice on 144 should still request 72 with vSyncCount 2, and TryFillOptions should produce the same ids as before in both modes.

@@ -1,7 +1,9 @@
 /*
- * A refresh-rate option that sets Application.targetFrameRate, requests the rate from
- * ScreenResolutionUtility and, when _overrideVSync is on, picks a vSyncCount that divides the
- * monitor rate down to the choice. Ids are RefreshRate strings. TryFillOptions builds the list
+ * A refresh-rate option that sets Application.targetFrameRate and requests a display rate from
+ * ScreenResolutionUtility. When _overrideVSync is on, it picks a vSyncCount that divides the
+ * display rate down to the choice; in exclusive fullscreen the requested display rate is the
+ * current one or another listed for the current size that such a vSyncCount serves, and only the
+ * choice itself when none does. Ids are RefreshRate strings. TryFillOptions builds the list
  * from the current monitor rate, or from every rate of the current size in exclusive fullscreen,
  * plus vsync divisions and multiples of _step above MinRate. It writes them into Values so later
  * lookups find them. GetAppliedValue reverses this: it returns the monitor rate divided by
@@ -38,6 +40,7 @@
         [SerializeField, Range(0, 4)] private int _maxVSyncCount = 4;
 
         private List<RefreshRate> _refreshRatesCache;
+        private List<RefreshRate> _displayRatesCache;
         private Dictionary<string, RefreshRate> _values;
         /// <summary>
         /// Seeded once with the rate of every supported resolution, keeping the first rate for each
@@ -64,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Reused list of the display rates that can be requested, filled by CollectDisplayRates.
+        /// </summary>
+        private List<RefreshRate> DisplayRates
+        {
+            get
+            {
+                if (_displayRatesCache is null)
+                {
+                    _displayRatesCache = new List<RefreshRate>(16);
+                }
+                return _displayRatesCache;
+            }
+        }
+
         public override string GetAppliedValue()
         {
             int vSyncCount = QualitySettings.vSyncCount;
@@ -130,35 +148,34 @@
                 targetFrameRate = minRate;
             }
             Application.targetFrameRate = targetFrameRate;
-            ScreenResolutionUtility.SetRefreshRateAsync(value);
-
-            if (!_overrideVSync) { return; }
-            RefreshRate currentRatio = ScreenResolutionUtility.GetCurrent().RefreshRate;
-
-            // Gives both ratios a common denominator so that their numerators can be divided: 60/1
-            // against 59940/1000 becomes 60000/1000 against 59940/1000.
-            if (currentRatio.denominator != value.denominator && currentRatio.denominator != 0 && value.denominator != 0)
-            {
-                uint lcm = LCM(currentRatio.denominator, value.denominator);
-                currentRatio.numerator *= lcm / currentRatio.denominator;
-                value.numerator *= lcm / value.denominator;
-                currentRatio.denominator = value.denominator = lcm;
-            }
-
-            // For example, monitor 144/1 and choice 72/1 give ratio 2 and remainder 0, so
-            // vSyncCount is 2; 60000 against 59940 gives ratio 1 and remainder 60.
-            uint ratio = currentRatio.numerator / value.numerator;
-            uint remainder = currentRatio.numerator % value.numerator;
-            // A remainder below the denominator means less than 1 Hz is left over; a ratio of 0
-            // (the choice is above the monitor rate) or one above _maxVSyncCount turns vsync off.
-            if (remainder < value.denominator && ratio > 0 && ratio <= _maxVSyncCount)
-            {
-                QualitySettings.vSyncCount = (int)ratio;
+
+            if (!_overrideVSync)
+            {
+                ScreenResolutionUtility.SetRefreshRateAsync(value);
+                return;
+            }
+
+            // The requested rate is applied asynchronously, so the current rate read right after
+            // the request is still the old one. The display rate and the divisor are therefore
+            // chosen together, before anything is requested.
+            RefreshRate displayRate;
+            uint divisor;
+            if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+            {
+                // With modes 144, 120 and 60 and the display at 144/1, choice 72/1 keeps 144 with
+                // vSyncCount 2, and choice 60/1 switches to the 60 Hz mode with vSyncCount 1.
+                TryFindDisplayRate(current, value, out displayRate, out divisor);
             }
             else
             {
-                QualitySettings.vSyncCount = 0;
-            }
+                // Outside exclusive fullscreen the choice is requested as is and divided from the
+                // current rate.
+                displayRate = value;
+                TryGetVSyncDivisor(current.RefreshRate, value, out divisor);
+            }
+            ScreenResolutionUtility.SetRefreshRateAsync(displayRate);
+            // A divisor of 0 means that no display rate serves the choice, which turns vsync off.
+            QualitySettings.vSyncCount = (int)divisor;
         }
 
         public override string GetDefaultValue()
@@ -173,7 +190,6 @@
         public bool TryFillOptions(SOptionDropdownData baseData, ICollection<SOptionDropdownData> options)
         {
             SScreenResolution current = ScreenResolutionUtility.GetCurrent();
-            RefreshRate highest = current.RefreshRate;
             if (_refreshRatesCache is null)
             {
                 _refreshRatesCache = new List<RefreshRate>(32);
@@ -183,28 +199,13 @@
                 _refreshRatesCache.Clear();
             }
             Dictionary<string, RefreshRate> values = Values;
-            if(Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
-            {
-                // In exclusive fullscreen, every rate listed for the current width and height is
-                // offered, and the highest of them bounds the step multiples.
-                Resolution[] resolutions = Screen.resolutions;
-                for (int i = resolutions.Length - 1; i >= 0; i--)
-                {
-                    Resolution resolution = resolutions[i];
-                    if(resolution.width == current.Width && resolution.height == current.Height)
-                    {
-                        RefreshRate rate = resolution.refreshRateRatio;
-                        if(rate.CompareTo(highest) > 0)
-                        {
-                            highest = rate;
-                        }
-                        AddVSyncRefreshRate(_refreshRatesCache, rate);
-                    }
-                }
-            }
-            else
-            {
-                AddVSyncRefreshRate(_refreshRatesCache, highest);
+            // In exclusive fullscreen, every rate listed for the current width and height is
+            // offered, and the highest of them bounds the step multiples; ApplyValue picks its
+            // display rate from the same list.
+            RefreshRate highest = CollectDisplayRates(current, DisplayRates);
+            foreach (RefreshRate rate in _displayRatesCache)
+            {
+                AddVSyncRefreshRate(_refreshRatesCache, rate);
             }
             
             if(_step > 0)
@@ -282,6 +283,38 @@
         }
 
         /// <summary>
+        /// Fills rates with the display rates that can be requested: in exclusive fullscreen every
+        /// rate listed for the current width and height, read from the end of Screen.resolutions;
+        /// otherwise only the current rate. Returns the highest of them, or the current rate when
+        /// that is higher.
+        /// </summary>
+        private RefreshRate CollectDisplayRates(SScreenResolution current, List<RefreshRate> rates)
+        {
+            rates.Clear();
+            RefreshRate highest = current.RefreshRate;
+            if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
+            {
+                rates.Add(highest);
+                return highest;
+            }
+            Resolution[] resolutions = Screen.resolutions;
+            for (int i = resolutions.Length - 1; i >= 0; i--)
+            {
+                Resolution resolution = resolutions[i];
+                if (resolution.width == current.Width && resolution.height == current.Height)
+                {
+                    RefreshRate rate = resolution.refreshRateRatio;
+                    if (rate.CompareTo(highest) > 0)
+                    {
+                        highest = rate;
+                    }
+                    rates.Add(rate);
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// The inverse of Tick.FrameDuration, so 0.02 s gives 50 Hz; a duration that is not
         /// positive gives 10.
         /// </summary>
@@ -316,6 +349,75 @@
             return (a / GCD(a, b)) * b;
         }
 
+        /// <summary>
+        /// Picks the display rate to request in exclusive fullscreen. The current rate wins when it
+        /// serves the target, so that no mode switch happens; otherwise the listed rate of the
+        /// current size with the smallest divisor, so an exact mode beats one that vsync divides.
+        /// When none serves, displayRate is the target itself and divisor is 0.
+        /// </summary>
+        private bool TryFindDisplayRate(SScreenResolution current, RefreshRate target, out RefreshRate displayRate, out uint divisor)
+        {
+            displayRate = current.RefreshRate;
+            if (TryGetVSyncDivisor(displayRate, target, out divisor))
+            {
+                return true;
+            }
+            bool found = false;
+            CollectDisplayRates(current, DisplayRates);
+            foreach (RefreshRate rate in _displayRatesCache)
+            {
+                if (TryGetVSyncDivisor(rate, target, out uint rateDivisor) && (!found || rateDivisor < divisor))
+                {
+                    displayRate = rate;
+                    divisor = rateDivisor;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                displayRate = target;
+                divisor = 0;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the vsync divisor that brings display down to target. Fails with a divisor of 0
+        /// when either ratio is empty, when target is above display, when the divisor exceeds
+        /// _maxVSyncCount, or when 1 Hz or more is left over.
+        /// </summary>
+        private bool TryGetVSyncDivisor(RefreshRate display, RefreshRate target, out uint divisor)
+        {
+            divisor = 0;
+            if (display.numerator == 0 || display.denominator == 0 || target.numerator == 0 || target.denominator == 0)
+            {
+                return false;
+            }
+
+            // Gives both ratios a common denominator so that their numerators can be divided: 60/1
+            // against 59940/1000 becomes 60000/1000 against 59940/1000.
+            if (display.denominator != target.denominator)
+            {
+                uint lcm = LCM(display.denominator, target.denominator);
+                display.numerator *= lcm / display.denominator;
+                target.numerator *= lcm / target.denominator;
+                display.denominator = target.denominator = lcm;
+            }
+
+            // For example, display 144/1 and target 72/1 give ratio 2 and remainder 0, so the
+            // divisor is 2; 60000 against 59940 gives ratio 1 and remainder 60.
+            uint ratio = display.numerator / target.numerator;
+            uint remainder = display.numerator % target.numerator;
+            // A remainder below the denominator means less than 1 Hz is left over; a ratio of 0
+            // (the target is above the display rate) or one above _maxVSyncCount fails.
+            if (remainder < target.denominator && ratio > 0 && ratio <= _maxVSyncCount)
+            {
+                divisor = ratio;
+                return true;
+            }
+            return false;
+        }
+
         public bool TryGetAsync(out IEnumerator asyncRoutine)
         {
             return ScreenResolutionUtility.TryGetApplyRoutine(out asyncRoutine);
